The process-wide list of configuration structure providers is put together on the first request and then kept for the life of the process. A plugin without an application key that is registered after that never contributes its structure, and one that is removed stays in the list, until the server restarts. Code that loads or unloads plugins needs a way to bring this list up to date on demand and to learn whether anything changed. Callers already walking the earlier list must not be disturbed, the core providers must stay first in their present order, and ordinary lookups should remain cheap.

The provider keeps its result in the static field structureProviders. The first call to getStructureProviders finds null there, takes the lock, asks ServerPluginManager for every ConfigStructureProvider, keeps those whose getApplicationKey returns null, puts the three core providers in front and stores the list. Every later call sees a non-null field and returns it. Nothing in this path ever looks at the plugin manager a second time.

That is fine as long as the set of plugins is settled before anyone asks for configuration structure. It is wrong once a plugin arrives or leaves afterwards, because the outcome then depends on who asked first. ConfigStructure walks this list through a fresh DefaultConfigurationProvider, and it also falls back to such a provider when it is given none, so an early request of that kind is enough to freeze the contents for everybody.

Take plugin A with a null key and plugin B with key "x". The first request gives system, security, components, A. Now plugin C with a null key is registered. Under the present lines the next request still gives system, security, components, A, and so does every one after it. If A is removed instead, the list goes on handing out A, which may by then belong to something that has been shut down.

One answer is to consult the plugin manager on every request and compare. I decide against it. It would give up the unlocked read that lets later calls skip the lock, and it would run getApplicationKey on each plugin for every lookup, only to discover almost always that nothing has moved. Whoever loads or unloads a plugin knows exactly when the answer may have changed, so an explicit request to refresh is the better fit.

Simply setting the field back to null would be shorter, but it has two faults. It cannot tell the caller whether anything changed, and it throws away a working list before a replacement exists. If the plugin manager or a plugin's getApplicationKey then throws, every later lookup fails too. So I build the replacement first and assign the field last; a failure during the build reaches the caller of the refresh and leaves the earlier list in service.

Altering the existing list in place is also out. The list is handed directly to callers, who iterate over it without a lock, and an ArrayList that changes underneath an iterator makes that iterator throw a ConcurrentModificationException. With a new list swapped into the field, a caller halfway through the old one finishes on a consistent view, and the next request gets the new one. The comment at the unlocked read should say that results are not meant to be held on to.

Both the first build and a refresh need the same scan, the same filter and the same order, so I move that work into buildStructureProviders and let both use it. The core providers are still inserted at positions 0, 1 and 2 after the plugin scan, so they remain first in the order system, security, components, and the plugins keep the order in which the plugin manager returns them.

One detail would go wrong if I only moved the code. The system and security providers are shared INSTANCE values, but the components provider is created with new each time a list is built. A refresh would therefore swap in a different components object even when no plugin had changed, and any state it holds would be lost. I keep the first one in a static field, componentsProvider, and reuse it. It is only touched while the lock is held, so it needs nothing further.

The refresh reports whether the list was replaced, which requires a comparison. I compare the two lists element by element, in order, by reference. Reference identity is the right question here, because a plugin that has been unloaded and loaded again is a new object and must replace the old one even if it describes itself identically. If the plugin manager happens to hand out new objects on each request, which I consider unlikely but should check, the refresh merely reports a change every time and the contents are still right.

When no list has been built yet, the refresh does nothing and returns false. The first request will scan the plugins registered at that point anyway, so building early would gain nothing and would give up the laziness. A refresh that arrives while another thread is in the middle of the first build waits on the same lock, then sees the finished list and rebuilds it, so a plugin registered during that build is not missed.

Using the same ConfigStructure class lock for both is what makes that hold, and it also puts two concurrent refreshes in sequence. The field needs one more thing. Until now it went from null to a list once, and a reader seeing a stale null simply took the lock. Now a stale value could be an outdated list, returned without any lock, so I make the field volatile. Readers then pick up the replacement, and never see a list reference before its contents are in place.

With the same example, a refresh after C is registered builds system, security, components, A, C, finds that the old list ends before C, stores the new one and returns true. A second refresh with nothing changed builds an equal sequence, returns false and leaves the stored list object as it is. Removing A and refreshing yields system, security, components, C and true again. B never appears, since its key "x" is not null.

Existing callers keep what they have. getStructureProviders retains its signature and its result as long as nobody asks for a refresh, and the new method is static, so the help plugin's HelpConfigurationProvider, which derives from this class, has nothing to implement. One consequence deserves care: the returned list is modifiable and shared, so anything a caller has added to it directly would disappear on a refresh that replaces it. I doubt that anyone does this, but it has to be checked. ConfigStructure objects created earlier probably keep what they read at the time.

A test should pin down the sequence above: the late plugin absent before the refresh and present after it, the removed plugin gone, the true and false results, and the first three entries being the same objects before and after, the components provider in particular. It should also hold an iterator from the old list across a refresh and finish it without an exception, and check that a plugin throwing from getApplicationKey during a refresh leaves the previous list being returned.

@@ -2,7 +2,8 @@
  * Application-independent configuration provider. It builds one process-wide list of configuration
  * structure providers and passes every other question on to ConfigurationManager. The list
  * contains the three core providers followed by those plugins that have no application key, and it
- * is built lazily once under a class lock. The context path and the application key are both
+ * is built lazily under a class lock and kept until refreshStructureProviders replaces it after
+ * the set of plugins has changed. The context path and the application key are both
  * reported as null, which marks this provider as the one not bound to any application.
  */
 using System;
@@ -25,7 +26,12 @@
     public class DefaultConfigurationProvider : java.lang.Object, ConfigurationProvider
     {
         [Signature("Ljava/util/List<Lcom/solrivik/config/structure/provider/ConfigStructureProvider;>;")]
-        private static java.util.List structureProviders;
+        // Volatile because a refresh can replace the list while other threads read it unlocked.
+        private static volatile java.util.List structureProviders;
+
+        // Created with the first list and reused by every later one, so that a refresh does not
+        // exchange a core provider. Only accessed while the class lock is held.
+        private static CoreComponentsStructureProvider componentsProvider;
 
         // Methods
         [LineNumberTable(17), MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,41 +42,22 @@
         [Signature("()Ljava/util/List<Lcom/solrivik/config/structure/provider/ConfigStructureProvider;>;"), LineNumberTable(new byte[] {         159, 134, 130, 103, 108, 109, 107, 103, 113, 125,         106, 143, 99, 114, 114, 114, 108, 99, 135, 144}), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.List getStructureProviders() {
             // The unlocked read lets calls after the first one skip the lock. The field is checked
-            // again once the lock is held.
+            // again once the lock is held. A refresh swaps in a new list, so callers should ask
+            // again rather than hold on to the result.
             java.util.List providers = structureProviders;
             if (providers == null)
             {
                 java.lang.Class lockClass;
                 // Locks on the ConfigStructure class object. This is a different lock from the one
                 // CustomConfigurationProvider uses, so the two caches are built independently.
+                // refreshStructureProviders takes this same lock.
                 Monitor.Enter(lockClass = ClassLiteral<ConfigStructure>.Value);
                 try
                 {
                     if (structureProviders == null)
                     {
-                        java.util.ArrayList list = new java.util.ArrayList();
-                        java.util.List plugins = ServerPluginManager.getInstance().get(ClassLiteral<ConfigStructureProvider>.Value);
-                        java.util.Iterator iterator = plugins.iterator();
-                        while (iterator.hasNext())
-                        {
-                            ConfigStructureProvider provider = (ConfigStructureProvider) iterator.next();
-                            // Keeps only plugins that have no application key. Those with a key
-                            // belong to an application-bound provider instead. For example,
-                            // plugins A(null) and B("x") give the list [system, security,
-                            // components, A].
-                            if (provider.getApplicationKey() == null)
-                            {
-                                list.add(provider);
-                            }
-                        }
-                        // The core providers are inserted in front of the collected plugins, in
-                        // the order system, security, components. This happens after the plugin
-                        // scan, so they always come first.
-                        list.add(0, CoreSystemStructureProvider.INSTANCE);
-                        list.add(1, CoreSecurityStructureProvider.INSTANCE);
-                        list.add(2, new CoreComponentsStructureProvider());
-                        structureProviders = list;
-                        providers = list;
+                        providers = buildStructureProviders();
+                        structureProviders = providers;
                     }
                     else
                     {
@@ -87,6 +74,84 @@
             return providers;
         }
 
+        // Brings the process-wide list up to date with the plugins registered now. Meant to be
+        // called after plugins have been loaded or unloaded. Returns true if the list was replaced.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool refreshStructureProviders()
+        {
+            java.lang.Class lockClass;
+            Monitor.Enter(lockClass = ClassLiteral<ConfigStructure>.Value);
+            try
+            {
+                java.util.List current = structureProviders;
+                if (current == null)
+                {
+                    // Nothing is built yet. The first request will scan the current plugins.
+                    return false;
+                }
+                // The old list is never altered, since callers may still be iterating over it. It
+                // also stays in use if building the new one fails.
+                java.util.List rebuilt = buildStructureProviders();
+                if (sameProviders(current, rebuilt))
+                {
+                    return false;
+                }
+                structureProviders = rebuilt;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(lockClass);
+            }
+        }
+
+        // Builds a new list from the registered plugins. The caller must hold the class lock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.util.List buildStructureProviders()
+        {
+            java.util.ArrayList list = new java.util.ArrayList();
+            java.util.List plugins = ServerPluginManager.getInstance().get(ClassLiteral<ConfigStructureProvider>.Value);
+            java.util.Iterator iterator = plugins.iterator();
+            while (iterator.hasNext())
+            {
+                ConfigStructureProvider provider = (ConfigStructureProvider) iterator.next();
+                // Keeps only plugins that have no application key. Those with a key belong to an
+                // application-bound provider instead. For example, plugins A(null) and B("x")
+                // give the list [system, security, components, A].
+                if (provider.getApplicationKey() == null)
+                {
+                    list.add(provider);
+                }
+            }
+            if (componentsProvider == null)
+            {
+                componentsProvider = new CoreComponentsStructureProvider();
+            }
+            // The core providers are inserted in front of the collected plugins, in the order
+            // system, security, components. This happens after the plugin scan, so they always
+            // come first.
+            list.add(0, CoreSystemStructureProvider.INSTANCE);
+            list.add(1, CoreSecurityStructureProvider.INSTANCE);
+            list.add(2, componentsProvider);
+            return list;
+        }
+
+        // Compares by reference, because a plugin that was loaded again is a new object and has to
+        // replace the old one.
+        private static bool sameProviders(java.util.List first, java.util.List second)
+        {
+            java.util.Iterator left = first.iterator();
+            java.util.Iterator right = second.iterator();
+            while (left.hasNext() && right.hasNext())
+            {
+                if (left.next() != right.next())
+                {
+                    return false;
+                }
+            }
+            return !left.hasNext() && !right.hasNext();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(0x1a)]
         public virtual ConfigurationManager getConfigurationManager()
         {
